When a shape is rebuilt from its stored properties as a copy, it keeps exactly the same bounds and translation as the shape it came from. The pasted copy therefore lands precisely on top of its source and looks as if nothing happened until the user drags it away. I want the code that creates these property holders to be able to say how far a copy should be moved, horizontally and vertically. Non-copies, undo/redo and the saved XML must behave exactly as they do today, and the distance must default to none.

The properties holder for ellipse-like shapes has two ways of turning itself back into a live shape. The canvas overload, CreateGraphics(DrawingCanvas, bool isCopy), calls NewShape, copies Angle, CenterX, CenterY, OffsetX and OffsetY back onto the new shape's RotateTransform and TranslateTransform, reconnects the change and history delegates, and sets the name. When ID is nonzero and isCopy is true, it skips restoring the Id and instead builds a fresh name from GetGraphicType and the canvas ShapeCounter. That is the whole of the copy handling. Nothing about position differs between a copy and a restore.

So a copy made from a shape whose TranslateTransform is at (10, 20) gets a TranslateTransform at (10, 20) as well, and NewShape hands it the same left, top, right and bottom. The two shapes overlap pixel for pixel. On a drawing canvas that is the classic "did paste do anything?" problem, and it is also awkward when a user pastes several times in a row, because every copy stacks on the same spot.

What I want is an optional shift that is applied only to copies. The natural carrier for it is this holder itself, because the holder already decides what differs between a copy and a restore. I will add two private fields, copyOffsetX and copyOffsetY, next to the other variables, exposed as CopyOffsetX and CopyOffsetY. Both default to zero, so every holder built today behaves exactly as before.

I considered adding a parameter to CreateGraphics instead, but that method is an override of the base class, and PropertiesGraphicsLine, PropertiesGraphicsRectangle and PropertiesGraphicsText all inherit it from this class. Changing the signature would ripple into the base and into every caller. A property on the holder leaves the signature alone. The subclasses inherit the behaviour automatically because they only override NewShape.

The next question is how to move the copy. One route is to shift left, top, right and bottom before NewShape runs. Those fields are private, though, and the subclasses build their shapes in their own NewShape overrides, probably through the public Left, Top, Right and Bottom properties. Shifting the bounds would mean temporarily mutating the holder, and restoring it afterwards, around a virtual call. The other route is the TranslateTransform the canvas overload already writes. Adding the offset there touches one place, works for every subclass, and leaves the holder's own OffsetX and OffsetY unchanged, so the holder can be reused for another paste. I take the transform route. The shift goes right after OffsetX and OffsetY are copied across and before the delegates are connected. It is only a change to the shape's transform object and not a property setter on the shape, so it neither raises a change notification nor adds a history entry.

Serialization is the constraint I must not break. The holder is written by XmlSerializer, and it writes every public read/write property as an element. If CopyOffsetX and CopyOffsetY were plain public properties, every saved drawing would gain two new elements, and the stored format would change. So both properties get [XmlIgnore]. That attribute comes from System.Xml.Serialization, which the holder already imports. The offset is an in-memory instruction for one paste, not part of the shape, so it belongs with actualScale, ID and selected as something that does not reach the file. Because it is ignored, a holder read back from XML always has a zero offset, so loading a drawing never moves anything.

The offset applies whenever isCopy is true, not only inside the ID != 0 branch. The renaming sits in that branch because it is tied to the Id handling. Moving a copy is about the copy itself, and a holder whose ID happens to be zero is still being pasted. I put the shift in its own isCopy check, before the Id block, and leave the Id block alone. The existing comment above that block still describes it correctly.

The parameterless CreateGraphics is used for undo and redo and has no copy case at all. It must not move anything, because redoing a move or a delete has to put the shape back exactly where it was. I leave its logic as it is and only extend its leading comment, so it says the copy offset is among the things that overload does not apply. The header comment at the top of the class also says the canvas overload "handles the copy case", so I add that it shifts the copy by the configured offset. Otherwise the summary would leave that out.

For convenience I also add a constructor overload that takes the source shape plus the two offsets and chains to the existing single-argument constructor. Chaining keeps the ArgumentNullException for a null ellipse, thrown before any offset is looked at. It also means every value the existing constructor copies is copied the same way. The existing public parameterless constructor and the single-argument constructor stay as they are, so GraphicsEllipse's `new PropertiesGraphicsEllipse(this)` compiles and gives the same result as today, with a zero offset.

I also want the setters to reject values that would poison the transform. NaN or an infinity added to TranslateTransform.X leaves the shape with a non-finite position that WPF cannot lay out sensibly, and the failure would show up far from where the value was set. A small private static helper, CheckCopyOffset, throws ArgumentOutOfRangeException with the parameter name and the bad value for NaN or infinity and returns the value otherwise. Both setters go through it, and so does the new constructor, because it assigns through the properties. Negative offsets are fine; moving a copy up or left is legitimate.

Here are two worked examples. Take a source whose TranslateTransform is (10, 20), and a holder built with offsets (15, 15). Today the canvas overload with isCopy true produces a shape at translate (10, 20). With the change it produces (25, 35), and the holder's OffsetX and OffsetY remain 10 and 20. The same holder passed with isCopy false, or through the parameterless overload, still gives (10, 20). A holder built with the old constructor has offsets (0, 0), so a copy lands at (10, 20) exactly as now.

There is one edge I want to flag rather than paper over. For a rotated shape, whether a change in translation moves the shape straight across the screen depends on the order of the rotate and translate transforms inside the shape's transform group. If translation is applied after rotation, which is probably how GraphicsShape composes them, the copy moves by exactly (copyOffsetX, copyOffsetY) on screen. If it were the other way round, the displacement would be rotated. That order still has to be checked in the shape class. Either way the copy no longer covers its source, which is the point. I deliberately leave CenterX and CenterY unshifted, so the rotation centre keeps the meaning it had when it was stored.

Whoever builds holders for the clipboard decides the actual distance. Probably the paste path in the canvas code is where the new constructor or properties get used, and that still has to be wired up separately. This class only provides the option and applies it.

Tests should pin down a few things. A copy with a nonzero offset ends up at the stored translate plus the offset, both with ID nonzero and with ID zero. The same holder with isCopy false, and the parameterless overload, give the stored translate unchanged. XmlSerializer output for a holder with a nonzero offset contains no CopyOffsetX or CopyOffsetY element, and deserializing yields zero offsets. Setting NaN or infinity throws ArgumentOutOfRangeException, while negative values are accepted. A subclass such as the rectangle holder gets the same shift without any change of its own.

@@ -3,8 +3,9 @@
  * plain object that XmlSerializer can write, and rebuilds a live shape from it. The constructor
  * copies these values from a GraphicsRectangleBase. Both CreateGraphics overloads build the shape
  * through NewShape and then reapply the stored transforms and name. The canvas overload also
- * reconnects the change and history delegates and handles the copy case. The parameterless
- * overload, used for undo and redo, restores only the Id.
+ * reconnects the change and history delegates and handles the copy case, moving a copy by the
+ * optional copy offset so it does not sit exactly over its source. The parameterless overload,
+ * used for undo and redo, restores only the Id and never applies the copy offset.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,14 @@
         protected double aspectRation;
         protected bool keepAspectRation;
         protected bool stretch;
+
+        /// <summary>
+        /// Distance a copy made from this object is moved from its source. Both default to zero,
+        /// which places the copy exactly where the source is. These are not part of the stored
+        /// shape and are never written to XML.
+        /// </summary>
+        double copyOffsetX;
+        double copyOffsetY;
         #endregion
 
         #region Xml Attributes
@@ -82,6 +91,39 @@
         {
             get { return this.stretch; }
             set { this.stretch = value; }
+        }
+
+        /// <summary>
+        /// Horizontal distance added to the translation of a copy created by CreateGraphics with
+        /// isCopy set. Must be a finite number; negative values move the copy left.
+        /// </summary>
+        [XmlIgnore]
+        public double CopyOffsetX
+        {
+            get { return this.copyOffsetX; }
+            set { this.copyOffsetX = CheckCopyOffset(value, "value"); }
+        }
+
+        /// <summary>
+        /// Vertical distance added to the translation of a copy created by CreateGraphics with
+        /// isCopy set. Must be a finite number; negative values move the copy up.
+        /// </summary>
+        [XmlIgnore]
+        public double CopyOffsetY
+        {
+            get { return this.copyOffsetY; }
+            set { this.copyOffsetY = CheckCopyOffset(value, "value"); }
+        }
+
+        /// <summary>
+        /// A NaN or infinite offset would leave the copy with a position that cannot be drawn.
+        /// </summary>
+        private static double CheckCopyOffset(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Copy offset must be a finite number.");
+
+            return value;
         }
 
         #endregion
@@ -137,6 +179,20 @@
             this.CenterY = ellipse.RotateTransform.CenterY;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, and also sets how far a copy created from
+        /// this object is moved from its source.
+        /// </summary>
+        /// <param name="ellipse"></param>
+        /// <param name="copyOffsetX">Horizontal distance for a copy; must be finite.</param>
+        /// <param name="copyOffsetY">Vertical distance for a copy; must be finite.</param>
+        public PropertiesGraphicsEllipse(GraphicsRectangleBase ellipse, double copyOffsetX, double copyOffsetY)
+            : this(ellipse)
+        {
+            this.CopyOffsetX = copyOffsetX;
+            this.CopyOffsetY = copyOffsetY;
+        }
+
         #endregion
         public override GraphicsBase CreateGraphics(DrawingCanvas drawingCanvas, bool isCopy = false)
         {
@@ -151,6 +207,15 @@
             graphPlot.RotateTransform.CenterY = this.CenterY;
             graphPlot.TranslateTransform.X = this.OffsetX;
             graphPlot.TranslateTransform.Y = this.OffsetY;
+            // A copy is moved by the copy offset, whatever its ID, so it does not cover its
+            // source. Only the new shape's transform changes; this object's OffsetX and OffsetY
+            // stay as stored, so the same object can be used again.
+            if (isCopy)
+            {
+                graphPlot.TranslateTransform.X += this.copyOffsetX;
+                graphPlot.TranslateTransform.Y += this.copyOffsetY;
+            }
+
             // Reconnects the shape to this canvas so its property setters can raise CanvasChanged
             // and add undo commands. GraphicsBase skips both calls while the delegates are null.
             graphPlot.CanvasChangenHandlerDelegate = new DrawingCanvas.CanvasChangenHandler(drawingCanvas.CanvasChanged);
@@ -192,9 +257,9 @@
         //Used for Undo/Redo
         public override GraphicsBase CreateGraphics()
         {
-            // Same rebuild as the canvas overload, but without delegates, renaming or selection.
-            // The returned shape therefore raises no change notification and adds no history until
-            // its delegates are set.
+            // Same rebuild as the canvas overload, but without delegates, renaming, selection or
+            // the copy offset. The returned shape therefore raises no change notification and adds
+            // no history until its delegates are set, and it sits exactly where it was stored.
             GraphicsShape graphPlot = NewShape();
 
             //Used to extend transformation
